The end-of-day writer can only produce statistics when its timer fires at a scheduled time, or through the date constructor, which recalculates but never broadcasts. Operators who need today's figures before the schedule, for instance after fixing group data mid-afternoon, have no way to get them. Rescheduling to a nearby time and then back is the only workaround. I'd like a way to recalculate and broadcast today's EOD statistics immediately. It must leave the timer and schedule alone, and it must not interleave with a scheduled run. The caller should learn whether the calculation succeeded.

Today the writer has two ways to produce EOD rows. The schedule constructor arms a one-shot timer, and each firing runs CalcEODStats and then BroadcastStats. The date constructor sets _nextRunTime to 23:00 of the given day and runs CalcEODStats once, without broadcasting. Nothing public produces the current day's figures on request. Start, Stop and UpdateSchedule only manage the timer, and the Active setter just flips a flag. Anyone who wants numbers early has to push a new schedule through UpdateSchedule and then restore the old one.

The obstacle to simply adding a public method that calls CalcEODStats is that the calculation takes its timestamp from the field _nextRunTime. That field means "when the timer will fire next": NextRunTime reassigns it every time Start runs. An on-demand run that wrote a timestamp into that field would overwrite the pending scheduled time, and the scheduled firing would then stamp its rows with the wrong moment. The reverse also happens. If UpdateSchedule runs while a firing is still calculating, Start reassigns _nextRunTime mid-loop, and the delete and the inserts can end up disagreeing about which day they belong to.

So the run time becomes a parameter. CalcEODStats takes a DateTime and passes it to ClearPreviousEODStats, to the debug log line and to StatsEOD_Insert. ClearPreviousEODStats takes the same value and derives fromDate from it instead of from the field. The date constructor still sets _nextRunTime to 23:00 of the given day and passes that value in, so its behaviour is unchanged. StatWriterEvent copies _nextRunTime into a local once at the start of the handler and passes the local. It is the same value it used before, but it can no longer shift under the loop.

The new public method, WriteNow, stamps its run with DateTime.Now. ClearPreviousEODStats deletes by calendar day: from runTime.Date up to the next midnight. An on-demand run therefore replaces whatever that day already holds, and a later scheduled run the same day replaces the on-demand rows in turn. I considered stamping with today's 23:00 to match the usual schedule. But the schedule is arbitrary text and need not contain 23:00, and a timestamp in the future would be misleading on rows produced at 14:30. The current time is honest about when the figures were taken.

Take a 23:00 schedule and a call at 14:30 on 5 March. At present there is no such call, and nothing appears for 5 March until 23:00. With the new method, rows dated 5 March 00:00 to 6 March 00:00 are deleted. Each group gets a row stamped 5 March 14:30, built from whatever the cache holds at that moment. The admin clients then receive them, because BroadcastStats selects rows between DateTime.Today and tomorrow. At 23:00 the timer fires as before: the handler deletes the same range, inserts rows stamped 23:00 and re-arms. The 14:30 rows are gone, and there is still exactly one row per group for the day.

Concurrency is the next concern. The timer's Elapsed event runs on a thread-pool thread, and WriteNow runs on whatever thread the caller uses. If both run at once, one run's delete can land between the other's inserts, and the day ends up with a mix of rows or duplicates. A private lock object guards the calculate-and-broadcast pair in both StatWriterEvent and WriteNow. The timer itself never overlaps with itself, because AutoReset is false and the next Start only happens after the work is done. In the handler, the re-arming call to Start stays outside the lock, so a long on-demand run only delays the scheduled one and does not hold up re-arming after it.

Why not reuse StatWriterEvent directly, or call Start with a zero interval? StatWriterEvent ends with "if (_active) Start()". That would recompute the next time, rewrite _nextRunTime and re-arm a timer that is already armed. It would also throw for a writer built with the date constructor, where neither the schedule helper nor _statWriter was ever created. WriteNow touches neither the timer nor _active nor the schedule helper, so it is safe whether the writer is running, stopped, or was only ever used for a one-off date.

For error handling, WriteNow follows the handler's pattern: catch, log with ex.ToString(), carry on. It also returns a bool so the caller knows whether the calculation completed. BroadcastStats swallows its own failures, so false means CalcEODStats threw. A failed delete inside ClearPreviousEODStats is still only logged, and the inserts go ahead, exactly as on the timed path. True therefore means "rows were written", not "the day is clean". I keep that behaviour rather than changing it for one caller.

One edge case is a call just before midnight. runTime is taken first, but BroadcastStats reads DateTime.Today itself. If the date rolls over between the two, the rows are written for the old day and the broadcast looks at the new one, so it may send nothing. That mismatch already exists on the timed path, since BroadcastStats ignores the run time there too. I leave it alone rather than change what the scheduled broadcast selects. Another case is a call while the cache is empty. Each group still gets a row of zeros, because the accumulators reset per group, and a later scheduled run overwrites that row.

Other changes follow from this. The file header says _nextRunTime is both the insert timestamp and the deleted day, which stops being true once the run time is passed in. It needs rewording to describe the run time and the on-demand path. Existing callers keep working unchanged: the date constructor call, the schedule constructor, Start, Stop, UpdateSchedule and the Active checks all keep their signatures. The two private methods whose signatures change are called only inside this class.

A test should pin down four things. First, an on-demand call followed by a simulated scheduled run for the same day leaves one row per group, carrying the scheduled timestamp. Second, the on-demand call leaves Active and the timer interval as they were. Third, with a stubbed database that throws on insert, the method returns false and nothing propagates. Fourth, a scheduled firing started while an on-demand run holds the lock waits and then writes a clean set of rows rather than an interleaved one.

Finally, the log gains one debug line announcing the on-demand run with its timestamp, so the log shows which rows came from an on-demand call rather than from the schedule. The per-group debug line still reports the timestamp under "EOD CalcTime", now taken from the parameter. For the timed and date paths it prints the same value as before.

@@ -3,8 +3,9 @@
  * the database and, on the timed path, broadcasts them to admin clients. With the schedule
  * constructor, Start arms a one-shot timer for the next scheduled time, and each firing
  * calculates, broadcasts and then re-arms while Active is true. The date constructor calculates
- * once for 23:00 of the given day. _nextRunTime is both the timestamp of inserted rows and the day
- * whose rows are deleted first.
+ * once for 23:00 of the given day. WriteNow calculates and broadcasts today's statistics on demand
+ * without touching the timer. Each run is given its run time, which is both the timestamp of
+ * inserted rows and the day whose rows are deleted first; runs never overlap.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         #region Variables
         private StatisticsCache _statisticsCache;
         private System.Timers.Timer _statWriter;
+        // Keeps a timed run and an on-demand run from interleaving their delete and inserts.
+        private readonly object _runLock = new object();
         #endregion
 
         #region Constructors
@@ -37,7 +40,7 @@
             // For 5 March this gives 5 March 23:00, which then drives both the delete and the
             // inserts.
             _nextRunTime = date.Date.AddHours(23);
-            CalcEODStats();
+            CalcEODStats(_nextRunTime);
             _active = false;
         }
         #endregion
@@ -76,6 +79,32 @@
             Stop();
             _EODScheduleHelper = new EODScheduleHelper(schedule);
             Start();
+        }
+
+        /// <summary>
+        /// Calculate and broadcast today's statistics immediately, leaving the timer and schedule alone
+        /// </summary>
+        /// <returns>false if the calculation failed</returns>
+        public bool WriteNow()
+        {
+            // Stamped with the current time. The delete covers the whole day, so a later scheduled
+            // run on the same day replaces these rows.
+            var runTime = DateTime.Now;
+            log.DebugFormat("On-demand EOD Statistics write for: {0}", runTime.ToString());
+            try
+            {
+                lock (_runLock)
+                {
+                    CalcEODStats(runTime);
+                    BroadcastStats();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Error writing EOD stats on demand: {0}", ex.ToString());
+                return false;
+            }
         }
 
         public bool Active
@@ -137,12 +166,17 @@
 
         private void StatWriterEvent(object source, System.Timers.ElapsedEventArgs e)
         {
+            // Captured once, so a schedule change during the run cannot alter its timestamp.
+            var runTime = _nextRunTime;
             try
             {
                 // If the calculation throws, broadcasting is skipped. BroadcastStats catches its
                 // own errors, so failures logged here come from CalcEODStats.
-                CalcEODStats();
-                BroadcastStats();
+                lock (_runLock)
+                {
+                    CalcEODStats(runTime);
+                    BroadcastStats();
+                }
             }
             catch (Exception ex)
             {
@@ -151,7 +185,7 @@
             if (_active) Start();
         }
 
-        private void CalcEODStats()
+        private void CalcEODStats(DateTime runTime)
         {
             log.DebugFormat("Write EOD stats");
 
@@ -165,7 +199,7 @@
 
             // Deleting the run day's rows first means a repeated run replaces those rows instead
             // of duplicating them. A failed delete is only logged, and the inserts still go ahead.
-            ClearPreviousEODStats();
+            ClearPreviousEODStats(runTime);
             //WriteStats
             foreach (var gid in groupIds)
             {
@@ -206,10 +240,10 @@
                     avgTotalClientCount = ((decimal)totalClientCount / (decimal)groupView.Count);
 
                 log.DebugFormat("GroupID: {0}, ParentGroupID: {1}, EOD CalcTime: {2}, AvgClientCount: {3}, AvgTotalClientCount: {4}, groupPCCount: {5}, percentActive: {6}, GroupKwh: {7},  GroupCost: {8}, TotalKwh: {9}, TotalCost: {10}, TotalHours:{11}",
-                                gid, pgid, _nextRunTime, avgClientCount, avgTotalClientCount, groupClients, active, groupKwh, groupCost, totalKwh, totalCost, totalClientCount);
+                                gid, pgid, runTime, avgClientCount, avgTotalClientCount, groupClients, active, groupKwh, groupCost, totalKwh, totalCost, totalClientCount);
 
                 //Each EOD stat value is the avgClients[hourlyStats]
-                ApplicationStatic.DbAccess.StatsEOD_Insert(_nextRunTime, gid, currentGroup != null ? currentGroup.ParentGroupID : pgid, avgClientCount, avgTotalClientCount, groupClients, active, groupKwh, groupCost, totalKwh, totalCost, totalClientCount);
+                ApplicationStatic.DbAccess.StatsEOD_Insert(runTime, gid, currentGroup != null ? currentGroup.ParentGroupID : pgid, avgClientCount, avgTotalClientCount, groupClients, active, groupKwh, groupCost, totalKwh, totalCost, totalClientCount);
             }
         }
 
@@ -256,12 +290,12 @@
 
 
                 //Before the processing loop - delete the previous stats
-        private void ClearPreviousEODStats()
+        private void ClearPreviousEODStats(DateTime runTime)
         {
             try
             {
                 //EOD StartFrom
-                var fromDate = _nextRunTime.Date;
+                var fromDate = runTime.Date;
                 //EOD EndFrom
                 var toDate = fromDate.AddDays(1);
                 log.DebugFormat("Clearing previous EOD Stats From: {0}, To: {1}", fromDate.Date, toDate.Date);
